Download can report success from data it did not just parse. If the freshly downloaded file fails to parse, a RemoteInfo left by an earlier Load or Download still passes the channel check. The same happens when prerequisite injection fails halfway, because the half-processed object stays in place. In both cases Download returns true and writes the auto download registry flag. A failed parse should count as failure.

Download calls LoadRemoteInfo and then decides success only by checking whether RemoteInfo has channels. LoadRemoteInfo swallows every error, and it never clears RemoteInfo. That leaves two paths to a false success. The first is a stale value: if Load or an earlier Download already filled RemoteInfo and the new file is empty, unreadable or not valid JSON, the old object is still there. The channel check passes, and the registry flag is written from outdated data. The second is a partial value: RemoteInfo is assigned right after deserialising, before prerequisites are injected from the ini or replaced by the default list. A throw inside that work still leaves an object with channels behind.

I want to keep the method's contract that it logs and does not throw, so the state has to be cleaned up instead. Rewriting the parse to work on a local variable and assign only at the end would also work. However, it touches every RemoteInfo reference in the block, and it still would not remove a stale value on the read-failure returns. Two small resets cover both paths. Download clears RemoteInfo before it loads, and the parse catch clears it after logging. The comments in both places currently describe the old behaviour, so they need rewording.

The catch reset also affects Load when the backend is disabled. A parse failure there now leaves RemoteInfo null instead of half-injected, so GetPrerequisites answers with an empty array rather than a mix of server and ini values. Load's return value depends only on LocalInfo, so it does not change. A read failure during Load still keeps whatever RemoteInfo held before, as it does today.

For example, say RemoteInfo holds two channels from Load, and Download then copies a file containing only "{". Today parsing throws, the old channels survive, and Download returns true and writes the registry value. Afterwards RemoteInfo is null, Download returns false, and the registry is untouched. As a second case, take a file with channels that lists a prerequisite id the ini probably does not know. GetPrerequisite probably returns null, and the first assignment throws. Today that yields true with the server URLs still in place; afterwards it yields false. Tests should pin down both cases and confirm the registry is not written.

@@ -83,8 +83,10 @@
 				Log.Error("downloaded file does not exist, path: " + downloadFilePath);
 				return false;
 			}
-			// LoadRemoteInfo logs its own failures and does not throw, so RemoteInfo can stay null
-			// or keep an earlier value; the channel check below is what detects a failed parse.
+			// LoadRemoteInfo logs its own failures and does not throw. RemoteInfo is cleared first
+			// so that a value from an earlier Download or Load cannot pass the channel check below
+			// when this file fails to read or parse.
+			RemoteInfo = null;
 			LoadRemoteInfo(downloadFilePath, updateIni);
 			// A null at any level, or an empty channel array, makes the comparison with true fail,
 			// so all of these count as failure.
@@ -165,8 +167,8 @@
 			try
 			{
 				Log.Debug("parse downloaded updateinfo.json");
-				// RemoteInfo is assigned here, so a failure further down still leaves this partly
-				// processed object in place.
+				// RemoteInfo is assigned here; a failure further down clears it again in the catch
+				// below, so a partly processed object is never left in place.
 				RemoteInfo = WRestJsonConvert.FromJsonString<RemoteUpdateInfo>(updateinfo);
 				Log.Verbose(WRestJsonConvert.ToJsonString(RemoteInfo));
 				if (true == RemoteInfo.UpdateChannels?.Prerequisites?.Any()) // PREFERED (BACKWARD COMPITABILITY) TO SERVER INFO.
@@ -227,6 +229,9 @@
 			catch (Exception ex)
 			{
 				Log.PublishException(ExceptionType.Errors, ex, "failed to parse downloaded updateinfo.json");
+				// Drop the partly processed object so Download reports failure and
+				// GetPrerequisites does not answer from half-injected prerequisites.
+				RemoteInfo = null;
 				// The raw file text is logged to help diagnose the parse failure.
 				Log.Error(updateinfo);
 			}
